Before a CANopen download, the master state decides whether the file goes straight out or the user is asked to stop the master first. Today a failed state query comes back as whatever the enum's default value is, and the user is told the master is running even when nobody knows. The wait for a stop also gives up without looking again after its last pause. An unread state should count as unknown, with the status line and the question both saying so, and a master that stops during the final pause should be accepted. The overall waiting time should stay the same.

The download hangs on one value, the status returned by getMasterStatus. If it is STOPPED the file is sent at once through jsonDown; anything else leads to a question and, on a yes, to a stop command. So a wrong status is not cosmetic: it either skips the question or asks it on false grounds. I see three spots where the code acts on a state it has not read, or has read too long ago.

The first is the starting value in getMasterStatus. It is built with new CANopenMasterStatusType(), which for an enum is simply the member with the value zero, and the comment there confirms that callers get it when the query or the parsing fails. I still have to check which member that is. If it is STOPPED, a failed query sends the configuration to a master that may be running, with no question at all. If it is another member, the result is harmless only by accident of declaration order. Starting from CANopenMasterStatusType.UNKNOWN removes that dependence, and the enum declaration need not be touched.

The second is what the user sees. When GetData returns false, the status line holds only the opening "获取CANopen主站状态..." and no outcome, so a refused query looks like one that is still under way. The question that follows then states that the CANopen master is running, whatever the non-stopped status was. For a state that could not be established that is untrue, and the user is being asked to agree to a stop on the strength of it. I want the line to end with a failure text and the question to say that the state cannot be confirmed.

I considered refusing the download outright when the state is unknown. That would be stricter, but it would block a case where the user can today say yes, have the stop command sent and continue once the master reports stopped. Keeping the question and making it truthful preserves that way forward. The other non-stopped states keep the present wording, and a no still cancels with the same message and false.

The third is the polling in isMasterStopped. It queries and then sleeps two seconds, five times, and after the fifth sleep it goes directly to the timeout message. The last two seconds are waited for nothing. Ignoring query time, the polls fall at 0, 2, 4, 6 and 8 seconds, and the verdict comes at 10 on the basis of the answer from second 8. Querying once up front and then again after every sleep uses the whole window. Dropping the last sleep instead would also end the pointless wait, but it would shorten the time a slow master has to stop.

Two examples show the difference. If GetData returns false on the first query, the present lines return the zero member and print no outcome; the new lines return UNKNOWN, the line ends in "获取失败！", and the user gets the question about an unconfirmed state. If a master reaches stopped nine seconds after polling begins, the present lines return false after ten seconds with the timeout message; the new ones query again at second 10 and return true, so the file is sent.

The cost is small: a master that never stops is queried six times rather than five, which means one more status line before the timeout message, while the sleeping still adds up to ten seconds. The summary above that method and the comment about the default value both describe the old behaviour, so they have to change too. The two new texts go through DTOTools.GTR like their neighbours, and the translation resources probably need entries for them. No signature changes, so the network configuration view keeps calling DownloadCANopen with its checkbox value as it does now.

A test should pin down that a GetData returning false never leads to a send without the question, and that the question then does not claim a running master. For the polling, a fake that reports running five times and stopped on the sixth query should give true, and one that never reports stopped should give false after exactly six queries. A fake that is stopped at once should return without sleeping, as it does today.

@@ -96,9 +96,12 @@
                 var status = getMasterStatus(controller);
                 if (status == CANopenMasterStatusType.STOPPED) return jsonDown(controller, fullFileName);
                 //3.提示是否停止主站
+                // An unknown state must not be presented to the user as a running master.
+                var question = status == CANopenMasterStatusType.UNKNOWN
+                    ? DTOTools.GTR("无法确认CANopen主站状态，确定要发送停止命令并继续操作吗？")
+                    : DTOTools.GTR("CANopen主站处于运行状态，确定要将主站停止并继续操作吗？");
                 CloseForm?.Invoke();
-                if (MessageBoxHelper.ShowDialogYesNo(DTOTools.GTR("CANopen主站处于运行状态，确定要将主站停止并继续操作吗？"),
-                        MessageBoxIcon.Warning) != DialogResult.Yes)
+                if (MessageBoxHelper.ShowDialogYesNo(question, MessageBoxIcon.Warning) != DialogResult.Yes)
                 {
                     FieldBusLogger.PrintTranslatedMessage("CANopen：取消了停止主站，CANopen组态配置取消下载！");
                     return false;
@@ -204,10 +207,10 @@
         private static CANopenMasterStatusType getMasterStatus(Controller controller)
         {
             // The log line is built up here and printed once in the finally block, on every return
-            // path. masterState starts at the type's default value, which is what callers get when
-            // the query or the parsing fails.
+            // path. masterState starts as UNKNOWN, which is what callers get when the query or the
+            // parsing fails, so a state that was never read cannot pass for a reported one.
             var sb = new System.Text.StringBuilder();
-            var masterState = new CANopenMasterStatusType();
+            var masterState = CANopenMasterStatusType.UNKNOWN;
             var obj = new object();
             try
             {
@@ -232,6 +235,9 @@
                     masterState = transMasterState(masterStatus.Status);
                     return masterState;
                 }
+
+                // The query itself was refused; masterState is still UNKNOWN here.
+                sb.Append(DTOTools.GTR("获取失败！"));
             }
             catch (Exception ex)
             {
@@ -283,18 +289,21 @@
         }
 
         /// <summary>
-        /// Polls up to five times, sleeping two seconds after each poll that does not report
-        /// stopped. The calling thread can therefore block for about ten seconds plus query time
-        /// before the timeout message.
+        /// Polls once at the start and again after each of up to five two-second waits, so the
+        /// state is always read after the last wait. The calling thread can therefore block for
+        /// about ten seconds plus query time before the timeout message.
         /// </summary>
         private static bool isMasterStopped(Controller controller)
         {
-            //获取5次状态，如果仍未停止则操作失败
+            //先获取一次状态，已停止则无需等待
+            if (getMasterStatus(controller) == CANopenMasterStatusType.STOPPED) return true;
+
+            //最多等待5次，每次等待后重新获取状态，如果仍未停止则操作失败
             var len = 5;
             for (var i = 0; i < len; i++)
             {
+                Thread.Sleep(2000);
                 if (getMasterStatus(controller) == CANopenMasterStatusType.STOPPED) return true;
-                Thread.Sleep(2000);
             }
 
             FieldBusLogger.PrintTranslatedMessage(ComConst.CANGetMasterStatusTimeOut);
